When a directory that was picked earlier has since been renamed, removed or hidden on the server, the tree silently leaves it out, so the selection read back no longer contains it. A failed load can lose every earlier pick the same way. A backup job must not shrink unnoticed.

Earlier picks on the current server should stay visible, checked and clearly marked as unavailable until the user unchecks them. After a failed load, the tree should show just those picks. A pick differing only in letter case should match the existing directory. Picks from another server are still dropped.

The tree reopens earlier picks by walking each saved path one name at a time. At every step the present loop searches the current level for a node whose visible name equals the segment, loads that node, and goes one level down. When no node matches, the loop simply breaks. Nothing records that the pick was not reached, and nothing on screen tells the user.

That matters because the selection is, as I understand it, gathered from the checked nodes in the tree. A pick without a node therefore cannot be part of the result. Opening the control and saving again is enough to remove a directory from a backup job, even if it is only temporarily absent. For a backup tool this is the worst kind of loss, since it is noticed when a restore is needed.

Take the pick \\server\share\a\old, where share and a exist but old does not. Its steps are share, a and old. Today the first two are found and loaded, the third gives null, and the loop ends with no node for the path. With the new loop, the third step adds a checked row called "old (unavailable)" under a, whose hidden column holds \\server\share\a\old. If a is missing as well, the row sits under share and reads "a\old (unavailable)", so the user sees the whole missing part.

The failed load is the second way to lose picks. The catch around the initial load only shows a message, so the tree keeps whatever nodes existed when the exception came. The expand, check and draw handlers are attached as the last steps of the try, so on a first load those leftover nodes have no working expansion. I clear them and list the earlier picks as root rows under their full paths, before the message appears. The user then sees what is still selected and can uncheck any of it.

I considered keeping a separate list of unreachable picks and merging it into the returned string. That would preserve the data, but the user could neither see nor remove those entries, and the merge would need its own rules for what happens when a parent is unchecked. A real row in the tree avoids both problems: its check state is the answer, the existing downward uncheck reaches it, and the format of the returned text does not change.

A row needs to be recognisable without relying on its text. The placeholder is identified by "Loading...", but a real directory could well have a name ending in "(unavailable)". I therefore put a private marker object in the node's Tag and compare by reference. The suffix is purely for the reader, and the draw handler also paints such rows gray.

The check handler needs care. Unchecking a node without children currently unchecks its direct parent, which makes sense for a real directory: the parent is no longer wholly selected. An unavailable row has no children either, so removing a stale pick would also uncheck the share or directory above it, which may be a pick of its own. I exclude marked rows from that branch. In the other direction, checking an expanded parent marks all loaded descendants, and that would bring back a stale pick the user has just dismissed. The cascade skips marked rows when it checks and still includes them when it unchecks.

Letter case is the next trap. The lookup compares names with ==, so a saved \\server\Share\a does not match a share listed as share. Labelling that pick unavailable beside the very directory it names would be wrong. The lookup now tries the exact name first and falls back to a comparison that ignores case, so two entries that differ only in case still resolve to the exact one when it exists.

Finding the node is not enough in that case, because the initial check state comes from comparing full paths, and the spellings differ. After a complete walk I set the last node to checked. For \\server\Share\a, the present code stops at the first step and checks nothing; the new code finds share, then a, and checks a. What is read back is then the path as the server spells it. For a pick that already matches exactly, the assignment changes nothing.

Not every unreachable pick should be kept. If the user points the job at another server, the saved paths of the old one do not belong in the new selection, and today they drop out. I keep that by requiring the path to start with the current server address followed by a backslash, ignoring case. The same test guards the final check, so a pick from another server cannot check a directory that merely shares its name. It also discards the empty entry that a trailing separator leaves, and an empty address keeps nothing.

The list of earlier picks is a field that can probably hold the same path twice when the control is initialised again. Duplicates are harmless while they only drive expansion, but now each would produce its own row, and unchecking one would leave the other. Both loops therefore go over distinct entries.

The position of the row is safe with regard to lazy loading. Each found node is loaded before the walk goes below it, so the placeholder is already gone when a row is added to its children, and a later expansion has no reason to clear them. The row gets no placeholder, so it cannot be opened. Since its parent may be collapsed, I ask the tree to make the new row visible; otherwise the pick would be preserved but still hidden.

I leave one behaviour alone on purpose: if listing a directory along a pick throws, the whole load still fails with the same message. Handling it per pick would mean deciding what happens to rows below a half-loaded node, and could mean waiting on a dead server once for each pick. The loss itself is covered, because a failed load now shows all current-server picks.

Tests should pin down that a missing last segment, a missing middle segment and a missing share each give one checked row and come back unchanged in the selection. They should also cover a failed load returning its picks, a pick from another server being dropped, a case-only difference checking the real directory without an extra row, and a repeated pick giving a single row. On the interaction side, unchecking a row must leave its parent checked, unchecking the parent must clear the row, and checking an expanded parent must not revive a dismissed row.

@@ -3,7 +3,8 @@
  * only when they are needed. InitializeTreeView stores the server address and credentials, parses
  * earlier picks and starts a background worker whose work runs on the UI thread. That work lists
  * the shares as root nodes with one level of directories under each, then walks each earlier pick
- * to expand its branch. A node that has not been loaded holds a "Loading..." placeholder child,
+ * to expand its branch; a pick that the server no longer lists gets a checked "(unavailable)" row,
+ * so that it is not lost. A node that has not been loaded holds a "Loading..." placeholder child,
  * and expanding it swaps the placeholder for the real subdirectories. GetAllCheckedNodeValues
  * joins the checked full paths with the same separator that InitializeTreeView splits on.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly List<string> _listSelectedDirectory = new();
         /// <summary>
+        /// Tag of the rows that stand for earlier picks missing from the server listing. The rows
+        /// are recognised by this object and not by their text, which a real directory could share.
+        /// </summary>
+        private static readonly object UnavailableMark = new();
+        /// <summary>
         /// Runs AddRootNodes; its completion hides the wait panel.
         /// </summary>
         private readonly BackgroundWorker _bwAddRootNodes;
@@ -124,10 +130,11 @@
 
                     if (this._listSelectedDirectory != null)
                     {
-                        foreach (var fullPath in this._listSelectedDirectory)
+                        foreach (var fullPath in this._listSelectedDirectory.Distinct())
                         {
                             // Expands the branch along each earlier pick, so that its nodes exist
-                            // and can show their checked state.
+                            // and can show their checked state. A repeated pick is walked once, so
+                            // it cannot get two unavailable rows.
                             this.FindChildNodeByFullPath(fullPath, this.treeListDirecotory);
                         }
                     }
@@ -140,6 +147,15 @@
                 }
                 catch (Exception)
                 {
+                    // A partly filled tree is of no use, so it is replaced by the earlier picks.
+                    // They stay checked and are therefore still part of the selection.
+                    this.treeListDirecotory.ClearNodes();
+                    foreach (var fullPath in this._listSelectedDirectory.Distinct()
+                                 .Where(this.IsOnCurrentServer))
+                    {
+                        this.AddUnavailableNode(fullPath, fullPath, null);
+                    }
+
                     UtilsDesktopApp.ShowMessage("Could not connect to the destination server, please try again!",
                         "SyvoLor Desktop", MessageBoxButtons.OK,
                         MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
@@ -185,11 +201,19 @@
             e.Appearance.Font = e.Node.HasChildren
                 ? new Font(Project.Project_Font, 9, FontStyle.Bold)
                 : new Font(Project.Project_Font, 8.5f, FontStyle.Regular);
+
+            // Earlier picks that the server does not list stand out from the real directories.
+            if (this.IsUnavailableNode(e.Node))
+            {
+                e.Appearance.ForeColor = Color.Gray;
+            }
         }
 
         /// <summary>
         /// Unchecking a node with children unchecks its whole subtree, while unchecking a leaf
-        /// unchecks only its direct parent. Checking cascades down only when the node is expanded;
+        /// unchecks only its direct parent. Unchecking an unavailable row leaves the parent as it
+        /// is, because no existing directory is deselected.
+        /// Checking cascades down only when the node is expanded;
         /// the children of a collapsed node are just the placeholder.
         /// </summary>
         private void TreeListDirectory_AfterCheckNode(object? sender, NodeEventArgs e)
@@ -201,7 +225,7 @@
                     {
                         this.UncheckAllChildNodes(e.Node);
                     }
-                    else
+                    else if (!this.IsUnavailableNode(e.Node))
                     {
                         this.UncheckParentNode(e.Node);
                     }
@@ -238,12 +262,15 @@
         }
 
         /// <summary>
-        /// Recurses depth-first, so every loaded descendant gets the same state.
+        /// Recurses depth-first, so every loaded descendant gets the same state. Only unavailable
+        /// rows are left out when checking, so a pick that the user dismissed does not come back.
         /// </summary>
         private void CheckAllChildNodes(TreeListNode node, bool check)
         {
             foreach (TreeListNode childNode in node.Nodes)
             {
+                if (check && this.IsUnavailableNode(childNode)) continue;
+
                 childNode.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
                 if (childNode.HasChildren)
                 {
@@ -314,6 +341,46 @@
         }
 
         /// <summary>
+        /// Adds a checked row for an earlier pick that could not be found on the server. Column 1
+        /// holds the full path as for any other node, so the pick stays in the selection until the
+        /// user unchecks the row. The row gets no placeholder and cannot be expanded.
+        /// </summary>
+        private TreeListNode AddUnavailableNode(string name, string fullPath, TreeListNode? parentNode)
+        {
+            var node = this.treeListDirecotory.AppendNode(
+                new object[] { name + " (unavailable)", fullPath }, parentNode, CheckState.Checked);
+            node.Tag = UnavailableMark;
+            return node;
+        }
+
+        private bool IsUnavailableNode(TreeListNode node)
+        {
+            return ReferenceEquals(node.Tag, UnavailableMark);
+        }
+
+        /// <summary>
+        /// Tells whether a pick lies below the current server address. Picks from another server
+        /// are not carried over when the address of the job changes.
+        /// </summary>
+        private bool IsOnCurrentServer(string fullPath)
+        {
+            return !string.IsNullOrEmpty(this._rootAddress) &&
+                   fullPath.StartsWith(this._rootAddress + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prefers the exact name and falls back to one that differs only in letter case.
+        /// </summary>
+        private TreeListNode? FindNodeByName(TreeListNodes nodes, string name)
+        {
+            var candidates = nodes.Cast<TreeListNode>().ToList();
+
+            return candidates.FirstOrDefault(n => n.GetValue(0)?.ToString() == name)
+                   ?? candidates.FirstOrDefault(n => string.Equals(n.GetValue(0)?.ToString(), name,
+                       StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Each path is followed by the separator, so two checked paths a and b give "a",
         /// separator, "b", separator, with a trailing separator.
         /// </summary>
@@ -374,17 +441,36 @@
                 .Where(p => !string.IsNullOrWhiteSpace(p)));
 
             TreeListNodes currentNodes = treeListDirecotory.Nodes;
-            foreach (var nodeName in fullPathStructure)
+            TreeListNode? lastFoundNode = null;
+            for (int depth = 0; depth < fullPathStructure.Count; depth++)
             {
                 // Each step is looked up only among the children of the node found for the
                 // previous step.
-                var foundNode = currentNodes.Cast<TreeListNode>()
-                    .FirstOrDefault(n => n.GetValue(0)?.ToString() == nodeName);
+                var foundNode = this.FindNodeByName(currentNodes, fullPathStructure[depth]);
+                if (foundNode == null)
+                {
+                    // The walk stops at the first segment without a node. The missing rest of the
+                    // path becomes one row below the last directory that still exists.
+                    if (this.IsOnCurrentServer(fullPath))
+                    {
+                        string missingPart = string.Join("\\", fullPathStructure.Skip(depth));
+                        var unavailableNode = this.AddUnavailableNode(missingPart, fullPath, lastFoundNode);
+                        treeListDirecotory.MakeNodeVisible(unavailableNode);
+                    }
+
+                    return;
+                }
+
                 this.SimulateNodeClick(foundNode);
-                // When a segment has no matching node, the walk stops, and the deeper segments are
-                // ignored.
-                if (foundNode == null) break;
+                lastFoundNode = foundNode;
                 currentNodes = foundNode.Nodes;
+            }
+
+            // A pick spelled in another letter case was not recognised when its node was added, so
+            // the node is checked here.
+            if (lastFoundNode != null && this.IsOnCurrentServer(fullPath))
+            {
+                lastFoundNode.CheckState = CheckState.Checked;
             }
         }
 
